The ESB tests only prove that something arrived. They never check that:
- two calls get separate ReqUIDs, which every log lookup depends on;
- logs posted together from a fresh AppDomain each carry their failure code and arrive exactly once;
- a load with the ESB unreachable leaves the URL cache file unchanged;
- data tracking resumes after its switch is turned back on.

The two fresh-domain tests also leave their temp config file behind when an assertion fails. Each test should pin down the whole behaviour its name claims, so that lost, duplicated or stale posts are caught.

Each test here follows one pattern. It triggers something in the library, then calls _joined.Esb.WaitFor with a record kind and a key, and passes once some recorded line contains that key. That proves a post arrived. It does not prove the post was the right one, that it arrived once, or that the state around it returned to normal afterwards. Several of the behaviours named in the test names depend on exactly those details.

The call test makes a single Add call and looks up its monitor and service logs by response.Header.ReqUID. Every log lookup in this test depends on a ReqUID belonging to exactly one call. If two calls shared one, WaitFor would hand back whichever line matched first, and the test could read another call's "rc". Nothing checks that two calls are kept apart.

I want a second case for that. It makes two Add calls with different arguments ("a=1&b=2" and "a=3&b=4") and asserts that the ReqUIDs differ. For each ReqUID it then checks the same things as the single-call case: "mn":"Add" and "rc":"0000" in the monitor log, and the Demo namespace in the logSrv line. I keep the existing single-call test as it is rather than folding it into the new one, because its name documents the caller-and-provider pairing on its own.

The fresh-domain test posts four monitor logs at start-up, keyed by fresh GUIDs. The worry its own comment names is that each post checks the ESB status first. That is the point where posts racing the check could be dropped or sent twice. Today WaitFor accepts the first line containing each GUID, so a duplicate goes unnoticed. It also never looks at what the log says, even though LoadInNewDomain has just returned "7004".

Take a key whose log is posted twice. The current loop passes. With the new check, after a one-second pause the count of monitorlog lines containing that GUID is 2, and Assert.Single fails. I also assert that each waited-for line contains "rc":"7004", so a log recorded as a success for a failed call is caught.

The pause mirrors the one the data-tracking test already uses. A wait can only prove presence, so a count needs a fixed interval for late duplicates to land. One second matches the existing convention, and a longer wait would only slow the suite.

Counting needs the same Array.FindAll over _joined.Esb.Lines(kind) that the data-tracking test already spells out inline. Several checks now need it, so I give the class a small private helper that returns the recorded lines of one kind that contain a key. I route the existing Assert.Empty for the off tracker through it as well. That check is unchanged in meaning: it is still the empty set of datatracker lines containing off.TrackerKey.

In both the fresh-domain test and the cache test, File.Delete(path) runs only if the assertion before it passed. Any failure leaves a temp file with a full config in the temp folder. I wrap each load in try/finally, the same shape the permission test already uses for its cache file.

The cache test proves that a load with the ESB at DeadUrl still yields "0000" for Demo, so the URL came from the cache. It does not prove the cache survived that load. A library that wrote an empty or partial answer back after an unanswered lookup would pass today, and only the next offline start would lose the Demo URL.

To check this, the cache path goes into a local, the contents are read before the dead load as they are now, and the file is compared after it with Assert.Equal. A stricter check that parses the JSON would tie the test to the cache format, which this class has so far touched only through the escaped URL. Byte equality needs no knowledge of that format. Both reads happen after the live ESB has already filled the cache, so the contents should match.

The data-tracking test switches tracking off and checks for silence. Its finally then switches it back on, and the wait only confirms that TrackerSwitch reads true again. A library that flips the flag but keeps its sender stopped would pass.

After the finally, I record a third tracker, "again", and wait for its line. Inside the try, after the existing one-second pause, I also assert that the first record is present exactly once. That way neither reconfiguring nor a retry sends it twice. The pause is already there for the absence check, so the count costs no extra time.

The permission test keeps its shape. Its report is already checked by content, and I have no firmer outcome to pin down there. The header comment lists what the class covers, so I extend it:
- ReqUIDs keep calls apart;
- the start-up logs carry their failure code and arrive once;
- the cache survives an unanswered lookup;
- tracking goes both off and on.

Nothing outside this class changes. The helper is private, no public test name is renamed, and every existing assertion keeps its check.

@@ -1,8 +1,9 @@
 /*
  * Checks what the library sends to the ESB and log URLs by waiting for EsbStandIn's recorded
- * lines: monitor and service logs of one call, logs posted together from a fresh AppDomain,
- * interface URL lookups with their cache file, data tracking under its switch, and the report of
- * an unreadable permission cache.
+ * lines: monitor and service logs of one call and of calls kept apart by their ReqUIDs, logs
+ * posted together from a fresh AppDomain, each with its failure code and exactly once, interface
+ * URL lookups with their cache file, which an unanswered lookup leaves as it was, data tracking
+ * under its switch as it goes off and on again, and the report of an unreadable permission cache.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
             _joined = joined;
         }
 
+        // Lines of the given kind that EsbStandIn has recorded for one key, for checks of
+        // absence or of a single post that a wait alone cannot make.
+        private string[] Sent(string kind, string key)
+        {
+            return Array.FindAll(_joined.Esb.Lines(kind), line => line.Contains(key));
+        }
+
         [Fact]
         public void ACallIsLoggedByTheCallerAndTheProvider()
         {
@@ -39,6 +47,24 @@
         }
 
         [Fact]
+        public void EachCallIsLoggedUnderItsOwnReqUID()
+        {
+            var first = SOAIoCFactory.GetInterface("Demo").GetMethod("Add").GetRequester("a=1&b=2").GetResponse();
+            var second = SOAIoCFactory.GetInterface("Demo").GetMethod("Add").GetRequester("a=3&b=4").GetResponse();
+            var firstId = first.Header.ReqUID.ToString();
+            var secondId = second.Header.ReqUID.ToString();
+            // Logs are matched by ReqUID alone, so two calls must never share one.
+            Assert.NotEqual(firstId, secondId);
+            foreach (var id in new[] { firstId, secondId })
+            {
+                var monitor = _joined.Esb.WaitFor("monitorlog", id);
+                Assert.Contains("\"mn\":\"Add\"", monitor);
+                Assert.Contains("\"rc\":\"0000\"", monitor);
+                Assert.Contains("\"n\":\"Ant.SOA.Interface.Demo\"", _joined.Esb.WaitFor("logSrv", id));
+            }
+        }
+
+        [Fact]
         public void LogsPostedTogetherAtStartAllReachTheEsb()
         {
             // A fresh AppDomain has not checked the ESB status yet: each of these failed calls
@@ -48,11 +74,25 @@
             // Each fresh GUID is an unconfigured key, so every call fails with 7004 and its
             // monitor log can be found by that key.
             var keys = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() }.Select(key => key.ToString()).ToArray();
-            Assert.Equal("7004", ConfigTests.LoadInNewDomain(path, _joined.Esb, keys));
-            File.Delete(path);
+            try
+            {
+                Assert.Equal("7004", ConfigTests.LoadInNewDomain(path, _joined.Esb, keys));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             foreach (var key in keys)
             {
-                _joined.Esb.WaitFor("monitorlog", key);
+                // Each failed call's log must carry the failure code it returned, not a success.
+                Assert.Contains("\"rc\":\"7004\"", _joined.Esb.WaitFor("monitorlog", key));
+            }
+            // Posts that raced the status check must neither be lost nor sent twice; a fixed
+            // second lets any late duplicate arrive before the count.
+            System.Threading.Thread.Sleep(1000);
+            foreach (var key in keys)
+            {
+                Assert.Single(Sent("monitorlog", key));
             }
         }
 
@@ -62,7 +102,8 @@
             // EsbStandIn records a lookup as its names, "->" and its answer; the answer must
             // include the Demo namespace.
             Assert.Contains("Ant.SOA.Interface.Demo", _joined.Esb.WaitFor("InterfaceUrl", "->"));
-            var cache = File.ReadAllText(_joined.BaseDir + "App_Data/Config/SOAConfig/Ant.SOA.Interface.Url.Config");
+            var cachePath = _joined.BaseDir + "App_Data/Config/SOAConfig/Ant.SOA.Interface.Url.Config";
+            var cache = File.ReadAllText(cachePath);
             // The cache holds JSON, which escapes "/" as "\/", so the URL is matched in that form.
             Assert.Contains(_joined.DemoUrl.Replace("/", "\\/"), cache);
 
@@ -71,8 +112,17 @@
             // With the ESB at DeadUrl no lookup is answered, so "0000" shows the Demo URL was read
             // from the cache written earlier.
             File.WriteAllText(path, _joined.Config(esbPrefix: _joined.DeadUrl));
-            Assert.Equal("0000", ConfigTests.LoadInNewDomain(path, null, "Demo"));
-            File.Delete(path);
+            try
+            {
+                Assert.Equal("0000", ConfigTests.LoadInNewDomain(path, null, "Demo"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            // A lookup that goes unanswered must not overwrite the cache it fell back on, or the
+            // next load without the ESB would lose the Demo URL.
+            Assert.Equal(cache, File.ReadAllText(cachePath));
         }
 
         [Fact]
@@ -94,12 +144,21 @@
                 // There is nothing to wait for when no record is sent, so a fixed second passes
                 // before the check for absence.
                 System.Threading.Thread.Sleep(1000);
-                Assert.Empty(Array.FindAll(_joined.Esb.Lines("datatracker"), line => line.Contains(off.TrackerKey)));
+                Assert.Empty(Sent("datatracker", off.TrackerKey));
+                // The same second lets any repeat of the earlier record arrive: it must have been
+                // sent once, and the switch going off must not resend it.
+                Assert.Single(Sent("datatracker", on.TrackerKey));
             }
             finally
             {
                 _joined.Reconfigure(_joined.Config(), () => on.TrackerSwitch);
             }
+
+            // With the switch back on, tracking must resume rather than stay silent.
+            var again = new SOADataTracker(Guid.NewGuid().ToString());
+            again.AddData("again");
+            again.Record();
+            _joined.Esb.WaitFor("datatracker", again.TrackerKey);
         }
 
         [Fact]
